The launcher has no way to find out which game revision the optimizer was last installed for. Its only entry point is a full install, which re-extracts the archive and rewrites every file even when the same revision is already in place and intact. Callers need a read-only query that reports the recorded revision only when the installed files still match the manifest. That lets them skip or prompt for a reinstall.

Today the only public entry point is `Install`. It takes the lock file, runs `Recover`, and then `InstallLocked` does everything else. Inside `InstallLocked`, the previous manifest is parsed inline in one dense block. That block rejects manifests that say "unfinished" or lack the `# revision=… installed=…` header. It then validates each record and checks each listed file's SHA-256 against the disk, filling `oldHashes`. The revision in the header is only matched, never captured. So nothing can tell a caller what is installed without running the whole transaction machinery.

I will move that parsing into a private helper that returns the hash dictionary and also reports the header revision through an out parameter. `InstallLocked` then calls the helper where the inline block used to be. It still calls `Reset(before)` first, so both the exceptions and the order in which they can arise stay as they are. It keeps `oldManifest` for the legacy-install check on the next line.

A new public `InstalledRevision(string game)` uses the same helper. I prefer this over letting `Install` skip itself when the revision matches, because the call `PzoptInstaller.Install(gameDir, zipPath, revision)` must keep doing exactly what it does today.

The query must not change any state, so it must not call `Recover`. It takes the same `.valtario-pzopt.lock` with `FileShare.None`. This stops it reading a manifest while an install is halfway through. If the lock is held, the open fails with an IOException, which is an honest answer. If the transaction directory exists, the last operation has not been recovered. In that case it returns null instead of trusting whatever manifest happens to be on disk.

With no manifest at all, the helper returns an empty dictionary and a null revision. If a listed file is modified or missing, the helper throws the same "Modified or missing optimizer file" error that `Install` would throw. A caller that reinstalls after a null or stale answer therefore gets no surprise. The revision is captured only after every record has been verified, using `(?m)^# revision=(\S+) installed=\S+`. The earlier `IsMatch` check guarantees that this match succeeds, and `\S` stops a trailing `\r` from getting into the value.

Take a manifest starting with `# revision=41.78 installed=2024-05-01T10:00:00Z` whose listed files all hash correctly. Today no call returns anything for it. With the new code, `InstalledRevision` returns "41.78", and `Install` behaves exactly as before. If one listed jar has been edited, the query throws the modified-file IOException instead.

Tests should cover four cases. First, the query returns null for a fresh game directory. Second, it returns null while a `.valtario-pzopt-transaction` directory exists. Third, after `Install(dir, zip, "41.78")` it returns "41.78". Fourth, it throws after a listed file is tampered with. Install's own rejection tests for bad manifests should pass unchanged.

@@ -57,13 +57,26 @@
    Complete(root,planned,"before");
   }
   public static void Install(string game,string archive,string revision){string root=Path.GetFullPath(game);LauncherUpdater.Ordinary(root);using(new FileStream(At(root,".valtario-pzopt.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){Recover(root);InstallLocked(root,archive,revision);}}
+  public static string InstalledRevision(string game){string root=Path.GetFullPath(game);LauncherUpdater.Ordinary(root);
+   using(new FileStream(At(root,".valtario-pzopt.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
+    if(Directory.Exists(At(root,Transaction)))return null;
+    string revision;ReadManifest(root,out revision);return revision;
+   }
+  }
+  static Dictionary<string,string> ReadManifest(string root,out string revision){
+   Dictionary<string,string> oldHashes=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);string oldManifest=At(root,Manifest);revision=null;
+   if(!File.Exists(oldManifest))return oldHashes;
+   string text=File.ReadAllText(oldManifest);if(text.ToLowerInvariant().Contains("unfinished")||!Regex.IsMatch(text,@"(?m)^# revision=\S+ installed=\S+"))throw new IOException("Unfinished legacy optimizer install: restore or uninstall it explicitly before retrying.");
+   foreach(string line in text.Split('\n')){string rec=line.Trim();if(rec.Length==0||rec.StartsWith("#"))continue;string[] p=rec.Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);if(p.Length!=2||!Regex.IsMatch(p[1],"^[a-f0-9]{64}$")||Reserved(Relative(p[0]))||oldHashes.ContainsKey(p[0]))throw new IOException("Invalid previous optimizer manifest.");string actual=At(root,p[0]);if(!File.Exists(actual)||Hash(File.ReadAllBytes(actual))!=p[1])throw new IOException("Modified or missing optimizer file: "+p[0]+". Restore the previous install before retrying.");oldHashes.Add(p[0],p[1]);}
+   revision=Regex.Match(text,@"(?m)^# revision=(\S+) installed=\S+").Groups[1].Value;
+   return oldHashes;
+  }
   static void InstallLocked(string root,string archive,string revision){
    Dictionary<string,byte[]> files=new Dictionary<string,byte[]>(StringComparer.Ordinal);HashSet<string> cases=new HashSet<string>(StringComparer.OrdinalIgnoreCase),filePaths=new HashSet<string>(StringComparer.OrdinalIgnoreCase),dirs=new HashSet<string>(StringComparer.OrdinalIgnoreCase);Dictionary<string,string> exact=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);long total=0;
    using(ZipArchive za=ZipFile.OpenRead(archive)){if(za.Entries.Count>20000)throw new IOException("Too many optimizer entries.");foreach(ZipArchiveEntry en in za.Entries){string n=Relative(en.FullName.TrimEnd('/'));At(root,n);if(!cases.Add(n))throw new IOException("Optimizer case collision: "+n);string[] parts=n.Split('/');for(int i=1;i<=parts.Length;i++){string p=string.Join("/",parts.Take(i));if(exact.TryGetValue(p,out string oldCase)&&oldCase!=p)throw new IOException("Optimizer directory case collision: "+n);exact[p]=p;if(i<parts.Length||en.FullName.EndsWith("/")){if(filePaths.Contains(p))throw new IOException("Optimizer file/directory collision.");dirs.Add(p);}else{if(dirs.Contains(p))throw new IOException("Optimizer file/directory collision.");filePaths.Add(p);}}int type=(en.ExternalAttributes>>16)&0xF000;if(type!=0&&type!=0x8000&&type!=0x4000||(en.ExternalAttributes&0x400)!=0)throw new IOException("Optimizer archive contains links.");
      if(!en.FullName.EndsWith("/")){if(Reserved(n)&&n!="pzopt.properties")throw new IOException("Reserved optimizer path: "+n);total+=en.Length;if(en.Length>67108864||total>268435456)throw new IOException("Optimizer archive expands too far.");using(Stream s=en.Open()){using(MemoryStream ms=new MemoryStream()){byte[] b=new byte[81920];int r;while((r=s.Read(b,0,b.Length))>0){if(ms.Length+r>en.Length)throw new IOException("Invalid optimizer entry size.");ms.Write(b,0,r);}if(ms.Length!=en.Length)throw new IOException("Incomplete optimizer entry.");if(n!="pzopt.properties")files.Add(n,ms.ToArray());}}}}}
    if(!files.TryGetValue("pzopt/build-info.properties",out byte[] buildInfo)||Regex.Matches(Encoding.UTF8.GetString(buildInfo),@"(?m)^revision=(.*)\r?$").Count!=1||!Regex.IsMatch(Encoding.UTF8.GetString(buildInfo),"(?m)^revision="+Regex.Escape(revision)+"\\r?$"))throw new IOException("Optimizer archive game revision mismatch.");
-   string jsonPath=At(root,"ProjectZomboid64.json");byte[] before=File.ReadAllBytes(jsonPath),after=Reset(before);Dictionary<string,string> oldHashes=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);string oldManifest=At(root,Manifest);
-   if(File.Exists(oldManifest)){string text=File.ReadAllText(oldManifest);if(text.ToLowerInvariant().Contains("unfinished")||!Regex.IsMatch(text,@"(?m)^# revision=\S+ installed=\S+"))throw new IOException("Unfinished legacy optimizer install: restore or uninstall it explicitly before retrying.");foreach(string line in text.Split('\n')){string rec=line.Trim();if(rec.Length==0||rec.StartsWith("#"))continue;string[] p=rec.Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);if(p.Length!=2||!Regex.IsMatch(p[1],"^[a-f0-9]{64}$")||Reserved(Relative(p[0]))||oldHashes.ContainsKey(p[0]))throw new IOException("Invalid previous optimizer manifest.");string actual=At(root,p[0]);if(!File.Exists(actual)||Hash(File.ReadAllBytes(actual))!=p[1])throw new IOException("Modified or missing optimizer file: "+p[0]+". Restore the previous install before retrying.");oldHashes.Add(p[0],p[1]);}}
+   string jsonPath=At(root,"ProjectZomboid64.json");byte[] before=File.ReadAllBytes(jsonPath),after=Reset(before);string oldManifest=At(root,Manifest);Dictionary<string,string> oldHashes=ReadManifest(root,out _);
    if(!File.Exists(oldManifest)&&(File.Exists(At(root,"pzopt-files.txt"))||File.Exists(At(root,"pzopt/build-info.properties"))))throw new IOException("Unfinished legacy optimizer install: recover it explicitly.");
    foreach(string file in files.Keys)if((File.Exists(At(root,file))||Directory.Exists(At(root,file)))&&!oldHashes.ContainsKey(file))throw new IOException("Unowned optimizer conflict: "+file+". Remove the conflicting mod or recover the legacy install explicitly.");
    Dictionary<string,byte[]> changes=oldHashes.Keys.ToDictionary(x=>x,x=>(byte[])null,StringComparer.Ordinal);foreach(var pair in files)changes[pair.Key]=pair.Value;string cache=At(root,"pzopt/aot");if(Directory.Exists(cache))AddCache(root,cache,changes);if(!before.SequenceEqual(after))changes["ProjectZomboid64.json"]=after;string date=DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),release="",commit="";if(files.TryGetValue("pzopt/build-info.properties",out byte[] infoBytes)){string info=Encoding.UTF8.GetString(infoBytes);Match m=Regex.Match(info,@"(?m)^release=(\S+)");if(m.Success)release=" release="+m.Groups[1].Value;m=Regex.Match(info,@"(?m)^commit=(\S+)");if(m.Success)commit=" commit="+m.Groups[1].Value;}changes[Manifest]=Encoding.UTF8.GetBytes("# files written by Valtario native installer — do not edit\n# revision="+revision+" installed="+date+release+commit+"\n"+string.Concat(files.OrderBy(x=>x.Key,StringComparer.Ordinal).Select(x=>x.Key+" "+Hash(x.Value)+"\n")));
